The timer wrappers say the same things several times over. The constructors each repeat attaching the gate and setting the interval. The wrapped forms timer goes by two names in Dispatcher. The class that offers Pause and Resume restates Start and Stop, then spells out the same calls again. A change to how a timer is started or set up therefore has to be made in several places that can drift apart. We want each of these written once, with every public constructor and method still available and every interval, including the handling of zero milliseconds, unchanged.

Dispatcher wraps a Forms timer, and its constructors differ only in how the interval arrives. The one taking a gate alone attaches it and sets 0, the TimeSpan one attaches it and sets the span, and the millisecond one attaches it and sets the number. That is one sequence written three times. The private Set for an int is not an independent setter either, because it only builds a TimeSpan and passes it to the Set that assigns Interval.

A second repetition is the private Timer property, which returns Value and nothing else. Dispatcher speaks of Timer while the Start, Stop, Pause and Resume further down speak of Value, so it takes a moment to see that they touch the same object. The namespace also has a class called Timer, which makes the alias more confusing still. I drop the alias and use Value throughout; since the property is private, nothing outside Dispatcher can depend on it.

The third is in the class with Pause and Resume. Its Start and Stop call Value.Start and Value.Stop, which is exactly what Dispatcher's own pair does once the alias is resolved. Removing them relies on that class deriving from Dispatcher, as Long does. I take that to be so, but it is the first thing to confirm, and a build settles it because Pause and Resume will call the inherited Stop and Start. It also ends the situation where a call through the base type and one through the derived type run two separate bodies.

For the constructors I let the TimeSpan one keep the only body. The gate-only constructor chains to the millisecond one with 0, and that one chains to the TimeSpan one through a small static conversion, Span_Of. It has to be static because a constructor initializer cannot use the instance. The parameterless constructor has no gate to attach, so it sets Span_Of(0) directly; chaining it with a null gate would probably work, but would read worse than the single call it needs.

The tempting shortcut is to put the zero rule into the Set that takes a TimeSpan, so that no conversion is needed. That would change results. Today a TimeSpan.Zero given to the constructor reaches Interval as 0, which the Forms timer rejects with an ArgumentOutOfRangeException, while an int 0 becomes 1. Quietly accepting the zero span may be desirable, but it is a different decision from tidying up, so the lifting stays on the millisecond path and the comment says so.

Taking concrete values, new Dispatcher(gate, 0) now attaches the gate and calls Set(0), which builds a one millisecond span and assigns Interval 1. Afterwards Span_Of(0) yields the same span before the shared body attaches the gate and assigns 1. With 500 both routes assign 500. With -5 both build a span of minus five milliseconds, and the Interval setter throws after the gate is attached, as it does today. Computing the span slightly earlier has no visible effect, since building it from any int does not fail.

Callers keep what they use. Heart constructs a Dispatcher from Target.Update and calls Stop and Start on it, and Rythm builds a Timer from a handler; those signatures all remain. I leave the Interval assignment just above Start in the derived class alone. It resembles the conversion in Dispatcher, but sharing it would mean widening a private Set and checking the type of Time.Interval first, which is more than this cleanup needs.

A test should pin the interval for each constructor: 1 for none, for a gate alone and for an explicit 0, and the given number for something like 500. It should also check that a zero TimeSpan still throws, that a gate passed to a constructor runs once per tick and not twice, and that Pause and Resume on the derived class disable and enable the underlying timer just as Stop and Start do.

@@ -6,34 +6,32 @@
 {
     public class Dispatcher : Concept<Forms_Timer, Boolean>
     {
-        Forms_Timer Timer { get { return Value; } }
         public Boolean Be_Operating { get { return First_Part; } }
-        public Dispatcher() { Set(0); }
+        public Dispatcher() { Set(Span_Of(0)); }
         protected override void Prepare() { if (!Exists) Set(Default); base.Prepare(); }
-        public Dispatcher(EventHandler gate) { Set(gate); Set(0); }
+        public Dispatcher(EventHandler gate) : this(gate, 0) { }
         public Dispatcher(EventHandler gate, TimeSpan interval)
         {
             Set(gate);
             Set(interval);
         }
-        public Dispatcher(EventHandler gate, int milliseconds)
+        public Dispatcher(EventHandler gate, int milliseconds) : this(gate, Span_Of(milliseconds)) { }
+        /// <summary>
+        /// Zero milliseconds are lifted to one, so a timer set with 0 ticks as fast as allowed
+        /// instead of at zero. A TimeSpan handed to the constructor does not pass through here and
+        /// is taken as it is.
+        /// </summary>
+        static TimeSpan Span_Of(int milliseconds)
         {
-            Set(gate);
-            Set(milliseconds);
-        }
-        void Set(int milliseconds)
-        {
-            // A zero interval is lifted to one millisecond, so a timer set with 0 ticks as fast as
-            // allowed instead of at zero.
-            Set(new TimeSpan(0, 0, 0, 0, milliseconds == 0 ? 1 : milliseconds));
+            return new TimeSpan(0, 0, 0, 0, milliseconds == 0 ? 1 : milliseconds);
         }
         /// <summary>
         /// Handlers accumulate with +=; calling this twice makes the gate run twice per tick.
         /// </summary>
-        public void Set(EventHandler gate) { Timer.Tick += gate; }
-        void Set(TimeSpan span) { Timer.Interval = (int)span.TotalMilliseconds; }
-        public void Start() { Timer.Start(); }
-        public void Stop() { Timer.Stop(); }
+        public void Set(EventHandler gate) { Value.Tick += gate; }
+        void Set(TimeSpan span) { Value.Interval = (int)span.TotalMilliseconds; }
+        public void Start() { Value.Start(); }
+        public void Stop() { Value.Stop(); }
     }
     public class Timer : Dispatcher
     {
@@ -51,14 +49,12 @@
             // millisecond.
             Value.Interval = (int)Time.Interval.TotalMilliseconds;
         }
-        public void Start() { Value.Start(); }
-        public void Stop() { Value.Stop(); }
         /// <summary>
         /// Pause and Resume are the same as Stop and Start; a Forms timer keeps no partial
         /// interval.
         /// </summary>
-        public void Pause() { Value.Stop(); }
-        public void Resume() { Value.Start(); }
+        public void Pause() { Stop(); }
+        public void Resume() { Start(); }
     }
     public class Long : Dispatcher
     {
